When the offline report queue is at its 2000-pack cap and a new pack arrives while a resend pass is still waiting on the server, the new pack can disappear. Enqueuing trims the oldest entry from the file. The pass then looks for new packs only past the position where the file ended when it started, finds nothing there, and rewrites the file from its own list. Packs reported during a pass should survive the pass in every case, including a full queue. That is exactly when the app has been offline for a long time and is catching up.

FlushQueue reads the queue file once at the start and keeps the count in `read`. It then posts packs from the front of that in-memory list, up to 30 successful sends per pass, and awaits the server for each one. Meanwhile EnqueuePack can run. It reads the file, appends the new pack, writes it back through WriteQueue, and then calls FlushQueue, which returns at once because `flushing` is set. When the pass ends with something sent or dropped, it rereads the file and copies every entry from index `read` onward into its own list. It then removes the sent entries from the front and writes the list back, replacing the file.

That merge assumes the file only ever grows at the tail during a pass. WriteQueue breaks that assumption. Whenever the list holds more than 2000 entries, it removes the oldest ones from the front. Take a file of exactly 2000 packs, p0 to p1999. The pass starts with `read` at 2000. A pack N arrives, and EnqueuePack writes p1 through p1999 followed by N, which is again 2000 entries. Say the pass sends 30. At the end, `now.Count` is 2000, so the loop from index 2000 copies nothing. The pass writes p30 through p1999, and N is gone with no log line. Every further pack enqueued during the same pass meets the same fate, because each one pushes another old entry off the front. A full queue is the normal state after a long offline stretch, and that is also when the first passes after reconnecting are busy. So this is not a corner that never happens.

The root cause is that the pass identifies new packs by their position in a file that another writer is allowed to reshape. Packs are plain strings and may legitimately repeat, so matching by content is not reliable either. The pass needs to be told directly which packs arrived while it was running. I will give the class a list of packs enqueued during a pass. EnqueuePack appends to it whenever `flushing` is true, and FlushQueue clears it when a pass begins. At the end of the pass, that list is appended to the pass's own list instead of rereading the file, and then the list is cleared. EnqueuePack still writes the pack to disk first, so nothing changes for the case where the app closes mid-pass: the pack is in the file and the next start picks it up.

An alternative the code suggests is to drop the cap while a pass runs, or to make EnqueuePack skip the file write during a pass. Skipping the write would lose packs on exit. Suspending the cap would let the file grow without bound and would still leave the index arithmetic fragile. The in-memory list keeps both the persistence and the cap intact.

The order of `flushing = false` matters too. Today the flag is cleared before the fail file and queue file are rewritten. I will clear it only after the final WriteQueue, so any pack that could still have been enqueued before that point is recorded for this pass. Both EnqueuePack and the timer tick probably run on the UI thread. FlushQueue awaits Post without ConfigureAwait, so it resumes on the context it started on. The file code has never used locks, and I am not adding one. The comment that describes the flag being cleared before the rewrite becomes false and has to go. The comment about packs being merged past the `read` index goes with that variable, which nothing else uses. EnqueuePack's comments need a line explaining why it tells the running pass about the pack.

Now the edge cases. If the pass stops on a network failure with nothing sent and nothing dropped, it writes nothing. The file already holds the new packs from EnqueuePack, so clearing the in-memory list loses nothing. If packs were only dropped, the list is merged and written just as the sent case is. If the merged list exceeds 2000, WriteQueue trims the oldest entries, which matches what the cap means. Appending the new packs and then removing the first `sent` entries gives the same ordering as before, because the sent packs are still the first `sent` entries of the in-memory list. A pack enqueued during a pass ends up both in the file and in the list. It cannot be duplicated, because the final write replaces the file wholesale with the pass's list.

Applied to the example, the pass now ends with p0 through p1999 followed by N. Removing the 30 sent packs leaves p30 through p1999 and then N, 1971 entries, and that is what gets written. Below the cap, for example a file of 10 packs with 3 sent and one pack M arriving, the old merge and the new one agree: seven remaining packs followed by M.

Nothing a caller sees changes. EnqueuePack, QueueCount and FlushQueue keep their signatures. The queue file keeps its JSON array of strings, the fail-count file is untouched, and the request body sent to "/pack" is the same.

A test should fill the queue to 2000, start a pass against a server stub that succeeds slowly, enqueue one pack during the first await, and assert that the file afterwards ends with that pack. A second test should check that a pass stopped by a network failure leaves a pack enqueued mid-pass in the file exactly once.

@@ -756,8 +756,12 @@
         public void EnqueuePack(string packJson)
         {
             if (string.IsNullOrWhiteSpace(packJson)) return;
-            // The file is read, appended to and rewritten in one step without a lock.
+            // The file is read, appended to and rewritten in one step without a lock, so the pack
+            // is on disk even if the app closes before a running pass ends.
             var q = ReadQueue(); q.Add(packJson); WriteQueue(q);
+            // A running pass replaces the file when it ends; it is told about the pack here so it
+            // keeps it, whatever the 2000-pack cap did to the front of the file in the meantime.
+            if (flushing) addedWhileFlushing.Add(packJson);
             // Starts a flush without waiting for it. The file is re-read there, so the newly added
             // pack is included. While a pass is running none starts; that pass keeps the new pack
             // and a later one sends it.
@@ -798,6 +802,12 @@
         }
 
         bool flushing;   // 一次只跑一轮（定时器和入队都会触发重传）
+        /// <summary>
+        /// Packs enqueued while a pass is running. The pass appends them to its own list at the
+        /// end instead of locating them by position in the file, because the cap in WriteQueue
+        /// can remove entries from the front of the file while the pass awaits the server.
+        /// </summary>
+        readonly List<string> addedWhileFlushing = new List<string>();
 
         /// <summary>重传离线队列：从开头逐条 POST（每轮最多 30 条），成功就移除；同一条被拒 3 次就丢掉。</summary>
         public async Task FlushQueue()
@@ -808,9 +818,7 @@
             var q = ReadQueue();
             if (q.Count == 0) return;
             flushing = true;
-            // Number of packs in the file when the pass started; packs past this index were added
-            // during the pass and are merged back at the end.
-            int read = q.Count;
+            addedWhileFlushing.Clear();
             var fails = ReadFails();
             bool failsChanged = false;
             bool dropped = false;
@@ -855,17 +863,20 @@
                 fails.Remove(PackKey(pack)); failsChanged = true;
                 sent++;
             }
-            // The flag is cleared before the files are rewritten below.
-            flushing = false;
             if (failsChanged) WriteFails(fails);
-            // Packs enqueued while this pass awaited the server were appended to the file after
-            // the `read` entries it started with; they are kept.
-            if (sent > 0 || dropped) { var now = ReadQueue(); for (int i = read; i < now.Count; i++) q.Add(now[i]); }
+            // Packs enqueued while this pass awaited the server are already in the file, but the
+            // file is about to be replaced by this pass's list, so they are appended to it here in
+            // the order they arrived. When nothing is rewritten the file already holds them.
+            if (sent > 0 || dropped) q.AddRange(addedWhileFlushing);
+            addedWhileFlushing.Clear();
             // The sent packs are always the first sent entries, since drops were removed in place:
             // of 5 packs, with 0 and 1 sent, 2 dropped and the next one sent, sent is 3 and those
             // first 3 are removed.
             if (sent > 0) { q.RemoveRange(0, sent); WriteQueue(q); log("pack uploaded: " + sent + "，队列剩 " + q.Count); }
             else if (dropped) WriteQueue(q);
+            // The flag is cleared only after the queue file has been rewritten, so any pack
+            // enqueued before that point was recorded for this pass.
+            flushing = false;
         }
 
         /// <summary>
